The mechanical-unit structs that hold one value per axis can only be reached through separately named fields, rax_1 to rax_6, eax_a to eax_f and joint0 to joint5. Code that works with an axis number has to spell out all six names and keep their order right by hand, for reading and for writing. Let callers read and write these values by axis number, counted from zero in all three structs, and find out how many axes there are. A number outside the range should fail with a clear argument error. Existing field access and the native layout must stay unchanged.

Three structs here carry one value per axis, and each names its six fields in its own way. RobTypeJoint counts from one, with rax_1 to rax_6. RobTypeExtJoint uses letters, eax_a to eax_f. RobMechUnitJointData counts from zero, joint0 to joint5. Nothing in any of them relates an axis number to a field, so each piece of code that holds a number has to bring its own mapping.

That cost is real in the program. The mechanical-unit adapter turns a RobTypeJoint into a float array by listing rax_1 through rax_6 one after another, and elsewhere a RobTypeJoint is filled by assigning values[0] to rax_1 and so on up to values[5] to rax_6. These are the same table written twice, in opposite directions. A swapped pair in either would compile without complaint, and the result would be a wrong joint angle rather than an error. The table belongs beside the fields it describes.

The fields themselves have to stay as they are. The types are passed across the unmanaged boundary with sequential layout and 4-byte packing, so the order and type of the instance fields decide the native offsets. Whatever I add must therefore hold no instance state. An indexer meets that: it is a pair of accessor methods, and methods take no room in the marshaled struct. RobTypeJoint stays at its documented 24 bytes.

The tempting shortcut is to replace the six floats with an inline array, which the marshaler also supports. It would occupy the same native space, but it would remove the names that callers already use, and a default-constructed struct would hold a null array instead of six zeros. A fixed buffer avoids the null but brings unsafe code and still loses the names. Keeping the named fields and adding access on top of them is the only compatible route I see.

A conversion method returning a float array is the other candidate. It would serve the adapter, but it allocates for every read, does nothing for writing a single axis, and would need a counterpart for the opposite direction. With an indexer, a loop covers both directions, and a caller that wants an array can still fill one. So I give each of the three structs an indexer with a getter and a setter.

Numbering is the decision that matters most, since the three naming schemes disagree. I count from zero everywhere. That agrees with joint0 to joint5, with ordinary C# arrays, and with the way existing code pairs values[0] with rax_1. The price is that axis 0 reads rax_1, which can surprise someone thinking in field names, so the comments on the structs say outright which field is axis 0.

Take a RobTypeJoint with rax_1 set to 10 and rax_3 set to -45, the rest left at zero. Today a caller holding the axis number 2 must write its own switch or list to arrive at rax_3, because joints[2] does not compile. With the indexer, joints[2] gives -45, joints[0] gives 10 and joints[5] gives 0. Assigning 90 to joints[3] sets rax_4 and leaves the other five fields alone.

For a number outside the range, the choice is between a silent zero and an exception. Zero is a perfectly valid joint angle, so returning it would hide the mistake, and ignoring a write would be worse. Both accessors therefore throw ArgumentOutOfRangeException. For joints[6] or joints[-1], the exception carries the parameter name axis, the offending number, and a message saying the axis number must be from 0 to 5.

The exception and the axis count would otherwise be repeated in each struct, so I put them in one small static class at the end of the file. The count is public, because a caller writing a loop needs a bound and should not have to hard-code 6. The method that builds the exception stays internal, as it only serves the three indexers. It returns the exception instead of throwing it, so that the throw statement stands in the default branch and the compiler sees that the getter cannot fall through. The only new import is System, for the exception types.

I write the accessors as plain switches over the named fields. Reflection over field names would be shorter but slow, and setting a field on a struct that way works on a boxed copy. Treating the struct as raw memory would tie managed code to the layout even more tightly than it is now. A switch is long but obvious, and a reader can check each pairing at a glance. It also keeps to language features that any compiler version accepts.

Value semantics deserve some care. Writing through the indexer works on a local variable, an array element or a field, so extending it to a RobTypeExtJoint held as a field of a larger struct variable is fine too. Writing to a struct returned from a property or method is refused by the compiler, which is better than silently changing a temporary. For RobMechUnitJointData the getter hands back a copy of a RobJointTPU, so changing one means reading it, altering the copy and assigning it back. I state that in the comment, because the named fields do allow a member to be altered in place.

Three comments already in the file need to follow. The opening one describes the structs purely as layout, so it should say that the axis accessors hold no data and take no part in the native offsets; otherwise a later maintainer might treat them as something that must not be moved. The comments on RobTypeJoint and on the six RobJointTPU values should mention access by axis number. RobTypeExtJoint has no summary just above it, and it gains one that names eax_a as axis 0.

Existing callers see no difference. The fields keep their names, types and order, object initializers still compile, and a default struct is still all zeros. The one side effect I can think of is code that enumerates public properties by reflection, such as a generic serializer or property viewer, which would now meet an indexed property. That is probably not done with these interop types, but it is worth a quick check.

A test should give every field a distinct value and confirm, for each of the three structs, that axes 0 to 5 return them in declaration order. It should then write each axis in turn and check that only the matching named field changes, since a getter and a setter with the same swapped pair would pass a simple round trip. It should pin the exception for -1 and 6 on both accessors. Finally, it should assert that Marshal.SizeOf still gives 24 for RobTypeJoint and RobTypeExtJoint, because that is the promise the native side depends on.

@@ -5,7 +5,11 @@
  * with 4-byte packing, so field order, field types and array sizes fix the native offsets and must
  * not be reordered. Larger structs embed smaller ones by value, such as the target built from
  * position, orientation, configuration and external-axis structs.
+ *
+ * The structs that hold one field per axis also give access by zero-based axis number. Those
+ * members are accessors over the named fields; they hold no data and do not affect native offsets.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DRAVEVIO.Robotics.RobAPI.Interop.RobMechUnitLib
@@ -95,7 +99,8 @@
 
   /// <summary>
   /// Six floats in rax_1 to rax_6 order, 24 bytes; the external-joint struct below has the same
-  /// size and shape.
+  /// size and shape. The fields can also be reached by zero-based axis number, where rax_1 is
+  /// axis 0 and rax_6 is axis 5.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
   public struct RobTypeJoint
@@ -106,8 +111,45 @@
     public float rax_4;
     public float rax_5;
     public float rax_6;
-  }
-
+
+    /// <summary>
+    /// Reads or writes one joint value by axis number, from 0 (rax_1) to 5 (rax_6).
+    /// </summary>
+    public float this[int axis]
+    {
+      get
+      {
+        switch (axis)
+        {
+          case 0: return rax_1;
+          case 1: return rax_2;
+          case 2: return rax_3;
+          case 3: return rax_4;
+          case 4: return rax_5;
+          case 5: return rax_6;
+          default: throw RobMechUnitAxes.OutOfRange(axis);
+        }
+      }
+      set
+      {
+        switch (axis)
+        {
+          case 0: rax_1 = value; break;
+          case 1: rax_2 = value; break;
+          case 2: rax_3 = value; break;
+          case 3: rax_4 = value; break;
+          case 4: rax_5 = value; break;
+          case 5: rax_6 = value; break;
+          default: throw RobMechUnitAxes.OutOfRange(axis);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Six floats in eax_a to eax_f order, 24 bytes. The fields can also be reached by zero-based
+  /// axis number, where eax_a is axis 0 and eax_f is axis 5.
+  /// </summary>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
   public struct RobTypeExtJoint
   {
@@ -117,6 +159,39 @@
     public float eax_d;
     public float eax_e;
     public float eax_f;
+
+    /// <summary>
+    /// Reads or writes one external-axis value by axis number, from 0 (eax_a) to 5 (eax_f).
+    /// </summary>
+    public float this[int axis]
+    {
+      get
+      {
+        switch (axis)
+        {
+          case 0: return eax_a;
+          case 1: return eax_b;
+          case 2: return eax_c;
+          case 3: return eax_d;
+          case 4: return eax_e;
+          case 5: return eax_f;
+          default: throw RobMechUnitAxes.OutOfRange(axis);
+        }
+      }
+      set
+      {
+        switch (axis)
+        {
+          case 0: eax_a = value; break;
+          case 1: eax_b = value; break;
+          case 2: eax_c = value; break;
+          case 3: eax_d = value; break;
+          case 4: eax_e = value; break;
+          case 5: eax_f = value; break;
+          default: throw RobMechUnitAxes.OutOfRange(axis);
+        }
+      }
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
@@ -203,7 +278,8 @@
   public struct RobMechUnitJointData
   {
     /// <summary>
-    /// Six RobJointTPU values stored back to back by value.
+    /// Six RobJointTPU values stored back to back by value, also reachable by axis number, where
+    /// joint0 is axis 0.
     /// </summary>
     public RobJointTPU joint0;
     public RobJointTPU joint1;
@@ -211,6 +287,40 @@
     public RobJointTPU joint3;
     public RobJointTPU joint4;
     public RobJointTPU joint5;
+
+    /// <summary>
+    /// Reads or writes one joint by axis number, from 0 (joint0) to 5 (joint5). Reading returns a
+    /// copy, so a changed value must be assigned back.
+    /// </summary>
+    public RobJointTPU this[int axis]
+    {
+      get
+      {
+        switch (axis)
+        {
+          case 0: return joint0;
+          case 1: return joint1;
+          case 2: return joint2;
+          case 3: return joint3;
+          case 4: return joint4;
+          case 5: return joint5;
+          default: throw RobMechUnitAxes.OutOfRange(axis);
+        }
+      }
+      set
+      {
+        switch (axis)
+        {
+          case 0: joint0 = value; break;
+          case 1: joint1 = value; break;
+          case 2: joint2 = value; break;
+          case 3: joint3 = value; break;
+          case 4: joint4 = value; break;
+          case 5: joint5 = value; break;
+          default: throw RobMechUnitAxes.OutOfRange(axis);
+        }
+      }
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
@@ -241,4 +351,21 @@
     public uint dwLowDateTime;
     public uint dwHighDateTime;
   }
+
+  /// <summary>
+  /// Axis numbering shared by RobTypeJoint, RobTypeExtJoint and RobMechUnitJointData. It is managed
+  /// only and has no native counterpart.
+  /// </summary>
+  public static class RobMechUnitAxes
+  {
+    /// <summary>
+    /// Number of axes in each per-axis struct; valid axis numbers run from 0 to Count - 1.
+    /// </summary>
+    public const int Count = 6;
+
+    internal static Exception OutOfRange(int axis)
+    {
+      return new ArgumentOutOfRangeException("axis", axis, "The axis number must be from 0 to " + (Count - 1) + ".");
+    }
+  }
 }
